In the power tab, the keyboard-light toggle, its zone checkbox and the logo toggle throw if the availability controller has no constraint level for their settings, instead of simply showing as disabled. The other power items already treat an unknown level as "not enabled". These three should do the same, so a missing level cannot crash the tab when items are refreshed after a constraint or settings change.

The enabled checks for the logo toggle, the keyboard-light toggle and the keyboard strategy checkbox are written as `!_availabilityController.ConstraintLevelFor<...>().Value.HasFlag(ConstraintLevel.Functional) && _userSettings.Presence.Enabled`. Because they call `.Value`, `ConstraintLevelFor` must return something that can lack a value, almost certainly a nullable `ConstraintLevel`. If the controller reports no level for `LogoSettings` or `KeyboardSettings`, for example because no constraint is registered for them yet, `.Value` throws `InvalidOperationException`. These lambdas run each time an item re-reads its enabled state, which probably happens inside `RefreshItems` from both event handlers. An unknown level would therefore break a whole refresh, not just one row.

The other items use `ConstraintLevelFor<T>() == ConstraintLevel.None`. With a nullable that comparison is simply false for null, so dim screen, stay awake, display off and wake on gaze already disable themselves safely. I want the keyboard and logo items to behave the same way: no known level means not enabled. I do not want to switch them to `== None`, because their rule is deliberately looser. They only refuse the `Functional` flag, so other constraint levels still leave them enabled. That distinction stays.

Writing the same three-part condition three times is how the gap slipped in. So I will add one private static helper that takes the nullable level and returns true only when it has a value and lacks the `Functional` flag. Each lambda then calls the helper with its `ConstraintLevelFor<...>()` result and still ANDs with `_userSettings.Presence.Enabled`. I make the helper take the level rather than be generic over the settings type, because I do not know what constraints `ConstraintLevelFor<T>` puts on `T`. It only relies on the nullable return that `.Value` already implies. I will also wrap the condition onto two lines, matching how the other items format their enabled lambdas. Visibility is not affected, since it goes through `CreateIsVisibleFunc`.

Some examples, with presence enabled. If the level for `KeyboardSettings` is null, the toggle's enabled check throws today, and with the helper it returns false, so the toggle and its zone checkbox show disabled. If the level is `Functional`, the result is false both before and after. If it is `None`, the result is true both before and after. With presence disabled every case with a known level is false as before. For null the `&&` order now makes no difference either, because the helper no longer throws before `Presence.Enabled` is consulted.

A test should pin down a few things. First, with `ConstraintLevelFor<KeyboardSettings>()` and `ConstraintLevelFor<LogoSettings>()` returning null, raising `ConstraintChanged` after initialization must not throw. Second, in that state the keyboard-light item, its strategy child and the logo item must all report disabled. Third, a level of `None` with presence on must still leave them enabled, and `Functional` must still disable them.

@@ -209,6 +209,15 @@
             SettingsItems.Add(_wakeOnGaze);
         }
 
+        /// <summary>
+        /// True when the level is known and does not carry the Functional flag. An unknown (null)
+        /// level counts as constrained, like the items that require level None.
+        /// </summary>
+        private static bool IsFunctionallyUnconstrained(ConstraintLevel? level)
+        {
+            return level.HasValue && !level.Value.HasFlag(ConstraintLevel.Functional);
+        }
+
         private void AddTurnOffLightsSettingsItem()
         {
             _keyboardLightLogo = _settingItemFactory.CreateToggleSettingViewModel(LanguageResources.PowerDimLogo_SecondaryHeading_Title,
@@ -220,7 +229,8 @@
                     _statisticRecorder.Record("settings.keyboardlightcontrol.logo.enabled", value);
                 },
                 _availabilityController.CreateIsVisibleFunc<LogoSettings>(),
-                () => !_availabilityController.ConstraintLevelFor<LogoSettings>().Value.HasFlag(ConstraintLevel.Functional) && _userSettings.Presence.Enabled);
+                () => IsFunctionallyUnconstrained(_availabilityController.ConstraintLevelFor<LogoSettings>()) &&
+                      _userSettings.Presence.Enabled);
             
             SettingsItems.Add(_keyboardLightLogo);
         }
@@ -240,7 +250,8 @@
                     _statisticRecorder.Record("settings.keyboardlightcontrol.keyboard.enabled", value);
                 },
                 _availabilityController.CreateIsVisibleFunc<KeyboardSettings>(),
-                () => !_availabilityController.ConstraintLevelFor<KeyboardSettings>().Value.HasFlag(ConstraintLevel.Functional) && _userSettings.Presence.Enabled);
+                () => IsFunctionallyUnconstrained(_availabilityController.ConstraintLevelFor<KeyboardSettings>()) &&
+                      _userSettings.Presence.Enabled);
 
             SettingsItems.Add(_keyboardLightKeyboard);
 
@@ -258,7 +269,8 @@
                 () =>
                     _availabilityController.CreateIsVisibleFunc<KeyboardSettings>().Invoke() &&
                     _userSettings.Moonshot.Keyboard.Enabled,
-                () => !_availabilityController.ConstraintLevelFor<KeyboardSettings>().Value.HasFlag(ConstraintLevel.Functional) && _userSettings.Presence.Enabled);
+                () => IsFunctionallyUnconstrained(_availabilityController.ConstraintLevelFor<KeyboardSettings>()) &&
+                      _userSettings.Presence.Enabled);
 
             _keyboardLightKeyboard.Children.Add(_keyboardLightStrategy);
         }
